When the video window is resized, the picture only adapts once the next frame is drawn. With a paused, stalled or low-rate stream, the user keeps looking at a picture laid out for the old window size, or at whatever the resize left behind.

The last drawn frame should follow the window as it is resized, in every draw size mode, without waiting for new video. Code that holds the drawer should also be able to ask for the last frame to be shown again. Drawing of incoming frames must look the same as it does now.

Everything that puts a picture on the window sits in one stretch of code: clear the render target, copy the texture, present. Today that stretch comes directly after SDL_UpdateTexture and ends by freeing pImgBuf, so it can only run when a frame has arrived. Nothing else presents, and nothing here reacts to the control changing size. That is the whole cause of the problem: the layout is recalculated on the frame clock, although the window changes on the user's clock.

Take a 1920x1080 picture in a control of 800x600, in the mode that uses the destination rectangle. The last frame left _windowWidth at 800 and _windowHeight at 600, with _dstRect worked out for those values. The user widens the control to 1000x600 while the stream is paused. Under the present lines the comparison against the cached size is not evaluated at all, because no frame comes in, so the rectangle stays the one made for 800x600 for as long as the pause lasts.

With the new code, the control's Resize event leads to Redraw, which reads a ClientSize of 1000x600 and hands it to PresentTexture. There 1000 differs from the cached 800, so the rectangle is calculated again for the new area, and the texture is copied and presented straight away. If the calculator fits the picture while keeping its proportions, as it probably does, the picture grows from 800 pixels wide to 1000. In Fill mode the rectangle plays no part. The copy with null rectangles simply runs again and stretches the texture over the resized target.

The pixels needed for this are already at hand. The streaming texture keeps the last upload, so I do not need a second copy of the frame buffer. Holding on to pImgBuf instead would mean a new ownership rule for unmanaged memory and another upload on every resize step, with nothing gained. What I do need is a way to present without uploading, and so the natural cut is right after SDL_UpdateTexture: the upload stays with the frame, and clear, copy and present become PresentTexture.

That cut has one consequence in the rectangle calculation. It uses imgWidth and imgHeight, which belong to the incoming frame and do not exist during a redraw. The drawer already stores the texture's dimensions in _textureWidth and _textureHeight, and for an incoming frame these should equal the image size by the time the upload happens, because the texture has to match the frame. Using them gives the frame path the same rectangle as before and gives the redraw path the only size that makes sense.

PresentTexture goes through UIThread and takes _drawerLocker itself, even though the frame path already holds that lock. The lock is reentrant, so taking it again on the same thread is harmless, and it lets Redraw be called from any thread. It also checks the SDL window and renderer again under the lock, since a queued redraw can run after Dispose has cleared them. UIThread probably runs the action directly when it is already on the right thread. Even if it posted it instead, presentation reads only the texture, never pImgBuf, so freeing the buffer right after the call is safe.

The awkward part is SDL_SetWindowSize. The present code calls it before copying into the rectangle, and because the SDL window wraps the control's own handle, that call can resize the control and raise Resize from inside a presentation. Suppose a frame is drawn with a stale size of 800x600 after the control has become 1000x600. The call shrinks the control, Resize fires, and an unguarded handler would start a second presentation in the middle of the first. I set _isSettingSize around that single call and let the handler ignore the event while it is true. The outer presentation is about to show the picture at that very size anyway, and recursion is ruled out.

Small and empty windows need an answer too. Collapsing a splitter or minimising the form can leave a client area such as 1000x0. Redraw returns when either dimension is zero or less, so the cached size and rectangle are left alone, and the next resize to a real area triggers a normal redraw. Before the first frame there is no texture, and Redraw returns then as well, so resizing an idle window does not paint it black.

Subscribing has to be as careful as drawing. I attach the handler where initialisation succeeds, next to initResult being set, and remember the control in _resizeSource. A drawer that is initialised again for another window then detaches from the earlier control first, and initialising twice for the same one does not stack two handlers. Dispose passes null to WatchResize, because otherwise the control's event would keep a finished drawer alive and calling into it.

I considered leaving the event out and only offering Redraw for the host to call. That would fix nothing until every host wired it up, and the drawer already holds the control. Redraw is still worth having as a public method. A caller that changes DrawSizeMode during a pause can use it to see the new mode at once, since the mode is read at presentation time. I do not make the property setter redraw by itself, because that would give a plain assignment a drawing side effect.

There is a cost: each resize step now does a presentation on the UI thread, and if presenting waits for the display's refresh, dragging a border is paced by it. For one clear and one textured copy I find that acceptable. The alternative is a timer that waits for the drag to end, which would keep the wrong layout on screen during exactly the period this is meant to cover.

A test should draw one frame, resize the control with no further frames, and check that the picture fits the new area in Fill and in the rectangle mode. It should also resize before the first frame, resize to zero height and back, and draw a frame with a size differing from the control's, expecting a single presentation. Finally, it should initialise twice and dispose, then resize, and confirm that the handler is no longer reached.

@@ -111,6 +111,16 @@
         private object _drawerLocker = new object();
 
         /// <summary>
+        /// Control whose Resize event is being handled, null when there is none.
+        /// </summary>
+        private Control _resizeSource;
+
+        /// <summary>
+        /// True while PresentTexture itself is setting the window size.
+        /// </summary>
+        private bool _isSettingSize;
+
+        /// <summary>
         /// Returns false when the handle has no WinForms control. Otherwise the SDL setup runs on
         /// the control's UI thread, through a blocking Invoke when called from another thread, and
         /// its result is both stored and returned.
@@ -174,6 +184,7 @@
                         _instanceList.Add(_sdlWindowId);
                     }
 
+                    WatchResize(_windowControl);
                     initResult = true;
                 }
             }
@@ -240,6 +251,75 @@
                     // derives the half-size U and V planes from it.
                     SDL_UpdateTexture(_sdlTexture, IntPtr.Zero, pImgBuf, imgWidth);
 
+                    PresentTexture(windowWidth, windowHeight);
+
+                    Marshal.FreeHGlobal(pImgBuf);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Presents the last drawn frame again at the control's current client size. Does nothing
+        /// before the first frame, after Dispose, or while the control has no area.
+        /// </summary>
+        public void Redraw()
+        {
+            if (_isInit == false || _sdlTexture == IntPtr.Zero)
+            {
+                return;
+            }
+
+            Size clientSize = _windowControl.ClientSize;
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return;
+            }
+
+            PresentTexture(clientSize.Width, clientSize.Height);
+        }
+
+        private void OnControlResize(object sender, EventArgs e)
+        {
+            // A resize caused by PresentTexture is followed by its own presentation.
+            if (_isSettingSize == false)
+            {
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Resize handler to the given control; null only detaches it.
+        /// </summary>
+        private void WatchResize(Control control)
+        {
+            if (_resizeSource != null)
+            {
+                _resizeSource.Resize -= OnControlResize;
+            }
+
+            _resizeSource = control;
+            if (_resizeSource != null)
+            {
+                _resizeSource.Resize += OnControlResize;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the current texture for the given window size and presents it. Shared by
+        /// DrawFrame and Redraw, so it uploads nothing.
+        /// </summary>
+        private void PresentTexture(int windowWidth, int windowHeight)
+        {
+            _windowControl.UIThread(new Action(() =>
+            {
+                lock (_drawerLocker)
+                {
+                    // A queued redraw may run after Dispose.
+                    if (_sdlWindow == IntPtr.Zero || _sdlRender == IntPtr.Zero)
+                    {
+                        return;
+                    }
+
                     SDL_RenderClear(_sdlRender);
                     // Null source and destination rectangles stretch the texture over the whole
                     // render target.
@@ -258,8 +338,8 @@
                             _windowWidth = windowWidth;
                             _windowHeight = windowHeight;
                             //计算目标矩形
-                            Rectangle rect = SizeCalculator.CalcDestRect(_windowWidth, _windowHeight, imgWidth,
-                                imgHeight);
+                            Rectangle rect = SizeCalculator.CalcDestRect(_windowWidth, _windowHeight, _textureWidth,
+                                _textureHeight);
                             _dstRect = new SDL_Rect()
                             {
                                 h = rect.Height,
@@ -269,15 +349,15 @@
                             };
                         }
 
-                        // Keeps the SDL window the same size as the control on every frame before
-                        // copying into the cached rectangle.
+                        // Keeps the SDL window the same size as the control on every presentation
+                        // before copying into the cached rectangle.
+                        _isSettingSize = true;
                         SDL_SetWindowSize(_sdlWindow, _windowWidth, _windowHeight);
+                        _isSettingSize = false;
                         SDL_RenderCopy(_sdlRender, _sdlTexture, IntPtr.Zero, ref _dstRect);
                     }
 
                     SDL_RenderPresent(_sdlRender);
-
-                    Marshal.FreeHGlobal(pImgBuf);
                 }
             }));
         }
@@ -294,6 +374,8 @@
                 lock (_drawerLocker)
                 {
                     _isInit = false;
+                    // The control's event must not keep a disposed drawer alive.
+                    WatchResize(null);
                     if (_sdlTexture != IntPtr.Zero)
                     {
                         SDL_DestroyTexture(_sdlTexture);
